Cheat-switching to another tamagotchi gives no way to carry over the costume being worn, so checking one costume on several tamagotchis means putting it on again after every switch. Add a tweak panel setting, off by default, that keeps the current costume through a cheat switch.

At the point where the cheat switch happens, the code calls evolutionData.EvolveTo with the requested id and marks the save dirty. Nothing there remembers what wearingCostume held beforehand. The evolution data calls SetNewTamagotchi on the active tamagotchi, and that step probably picks the costume by its own rules: the one stored for the new id, or none for an adult. That suits real evolution, but it is awkward when someone wants to see one costume on many characters.

I want this to be a setting and not a second parameter on CheatSwitchTo. The method already re-invokes itself from the WaitForHidden callback after closing the careers window, so a parameter would have to be threaded through that retry, and existing cheat callers would need changing to benefit. The class already exposes EvoPoints with TweakableField, so a private boolean property with the same attribute fits. The panel probably writes through the setter, which is worth checking once in the running game. Changing the costume rules in SetNewTamagotchi itself would affect ordinary evolution, which nobody wants here.

The costume has to be read before EvolveTo and put back afterwards through SetCostume, so that listeners hear about it and it is recorded for the new tamagotchi. This relies on EvolveTo changing the id before it returns, which is probably so but should be confirmed. Keeping the costume also means keeping the absence of one: with nothing worn, the new tamagotchi ends up bare even if it had a stored costume. I will state that in the property's comment.

Take a pet wearing a hat that is switched to an adult. Today it probably arrives with CostumeItem.None; with the setting on it arrives in the hat, and with the setting off the result is the same as today. A test should pin down both settings, plus the bare case with a target that has a stored costume.

@@ -148,6 +148,12 @@
 		}
 
 		[TweakableField] private System.Collections.Generic.Dictionary<TamagotchiID, float> EvoPoints => Evolution.TamagotchiEvolutionPoints;
+
+		/// <summary>
+		/// When on, CheatSwitchTo carries the currently worn costume over to the new tamagotchi,
+		/// replacing the costume stored for it. Wearing no costume is carried over as well.
+		/// </summary>
+		[TweakableField] private bool KeepCostumeOnCheatSwitch { get; set; }
 		
 		public void SendToTown()
 		{
@@ -189,7 +195,18 @@
 				WindowID.Careers.Window.Close().WaitForHidden(() => CheatSwitchTo(tamagotchiID));
 				return;
 			}
+
+			// Read before evolving, because evolving can change the worn costume.
+			CostumeItem costumeBeforeSwitch = wearingCostume;
 			evolutionData.EvolveTo(tamagotchiID);
+
+			// Goes through SetCostume so that listeners are told and the costume is stored on the
+			// new tamagotchi's unlock entry.
+			if (KeepCostumeOnCheatSwitch)
+			{
+				SetCostume(costumeBeforeSwitch);
+			}
+
 			Services.SaveFileService.SetDirty();
 		}
 
